Filling an advisor task action from a reader row should either succeed completely or leave the action untouched. Today the values are stored one at a time as the columns are read. If a later column is missing or has an unexpected type, the exception leaves a mix behind, for example the new action code next to the old arguments. The code decides how the arguments of a SQL tuning action are used, so such a mix is misleading. Successful fills, starting values, the column order and the exceptions raised should stay as they are.

The fill on AdvisorTaskAction reads ACTION_ID, stores it in m_actionId, then reads ACTION_CODE and stores it in m_actionCode. Each store happens as soon as its own column is converted. The SQL tuning override calls that base fill and then does the same with RECOMMENDATION, ATTR1, ATTR2 and ATTR3, one field after another. Six values that describe one row therefore arrive in six separate steps.

Every one of those steps can throw. The decimal casts fail on a DBNull, as the comment beside ACTION_ID already says, the string casts fail on any value that is neither a string nor a DBNull, and the indexer fails when the query does not supply the column. When that happens the exception goes to the caller, but whatever is already stored stays stored. The existing comment in the override admits half of this: if the base columns throw, the text fields keep their previous values. It says nothing of the opposite case, where the id and code are new and some of the text is old.

That opposite case is the harmful one, because the values are not independent. The program switches on ActionCode and then puts ActionArg1 and ActionArg2 into a statement as a task name, an owner, a table or an index depending on the code. A new code next to arguments from another row is a well-formed object with a wrong meaning, and nothing on the object marks it as half filled.

Take a SQL tuning action that holds id 1, code 3, recommendation "old" and arguments "a", "b" and "c". It is filled again from a row with id 2, code 5, recommendation "new", ATTR1 "x", and an ATTR2 that arrives as a number. Under the present code the string cast on ATTR2 throws InvalidCastException, and the action is left with id 2, code 5, "new", "x", "b" and "c". That combination exists in no row. What I want is the same exception with the action still reading 1, 3, "old", "a", "b" and "c".

The base class has a smaller version of the same fault. A fresh action starts with id 0 and ActionCode.Undefined. Given a row with ACTION_ID 7 and a null ACTION_CODE, it ends up today with id 7 and an undefined code. After the change it keeps id 0 and the undefined code, so a failed fill on a new action is indistinguishable from no fill at all.

The cause is that reading and storing are interleaved, so the cure is to separate them. I gather everything that comes from one row into a small object with readonly fields, AdvisorTaskActionColumns, whose constructor does the reading. The action holds one reference to it, m_actionColumns, and a fill builds a new object and then assigns it. If the constructor throws, the assignment never runs. There is no partial state to clean up, because the only thing that changes on the action is a single reference.

The SQL tuning action needs four more values, so its set, SQLTuningAdvisorTaskActionColumns, derives from the base one and chains to the base constructor. That keeps the reading order exactly as it is today: ACTION_ID, ACTION_CODE, RECOMMENDATION, then ATTR1 to ATTR3. The order matters when a row has more than one bad column, since the first one read decides which exception the caller sees.

A shorter fix suggests itself: in the override, read the four texts into locals, then call the base fill, then assign the texts. With a base fill that also reads before it stores, that would be all or nothing too. I decide against it because it moves the text columns ahead of the id and code and so changes which failure surfaces first. It also leaves the guarantee resting on the order of statements in each override, which the next person to add a column can break without noticing. Saving the old values and restoring them in a catch block is worse still, since the id and code are private to the base class and the override would need a way to write them back.

The cost of sharing one reference is that the subclass has to see it as the derived type. I put that cast in a single private property, TuningColumns, instead of repeating it in four getters. The cast is sound as long as only the derived type is stored on a SQL tuning action. Its constructor and its fill both do that, and because the fill is overridden the base version does not run there. The base constructor does place a plain set in the field for a moment, but the subclass constructor replaces it before anyone can use the object.

Starting values carry over as field initializers on the two sets: zero, ActionCode.Undefined and four empty strings. The parameterless constructors exist only to produce that starting state. The public properties keep their names and types and return the same values as before, both on a new action and after a successful fill.

The null handling of the text columns is written out four times at the moment. Since those reads move anyway, I give them one private helper, ReadText, that takes the column name. The rule does not change: a DBNull becomes String.Empty and anything else is cast to string, so a wrong type still raises InvalidCastException and is not quietly converted with ToString.

FillAdvisorTaskActionData has to remain internal and virtual with the same signature. ADDMTaskAction overrides it and calls the base version, and that keeps working: it gets the id and code stored together. Whatever that class reads afterwards for itself is outside this guarantee, because its own fields are stored after the base call has returned. Giving it the same treatment is probably worthwhile later, but it belongs with that class.

I should be fair about how often this bites. The execution class creates a new SQLTuningAdvisorTaskAction and fills it straight away, so on that path the mix is of fresh values and empty defaults, and it matters only if the action outlives the exception. Filling an existing action again is where old and new rows blend. The comment at the top of the file presents a repeated fill as the way values change, so that use ought to be safe, and the same comment needs to describe the new behaviour instead of the base call followed by text reads.

A test should pin down the failure first: fill a SQL tuning action from a good row, fill it again from a row whose ATTR3 is numeric, expect InvalidCastException, and check all six properties against the first row. ATTR3 is the best choice because it is the last column read, so everything before it has already succeeded. A second case covers the base class with a null ACTION_CODE. Two more guard what must not move: a good second row replaces all six values, and null text columns come back as empty strings. OracleDataReader is probably awkward to fake, so these rows are most easily produced by selecting literals from dual.

@@ -2,7 +2,8 @@
  * Models one action of an advisor task recommendation and loads it from a data reader row. The
  * base class takes its parent and connection from the recommendation it belongs to. It starts with
  * a zero id and an undefined code, and FillAdvisorTaskActionData reads the id and code columns.
- * The SQL tuning subclass calls that base fill first and then reads four text columns. Execution
+ * The SQL tuning subclass reads four text columns as well. A fill reads the whole row into a new
+ * column set before storing it, so a row that fails leaves the action as it was. Execution
  * and SQLStatement are not stored on the action but are read through the parent recommendation.
  * DoRefresh does nothing, so values change only when a fill runs again.
  */
@@ -18,8 +19,8 @@
 	public class AdvisorTaskAction : OmoObject
 	{
 		#region friends
-		private decimal					m_actionId;
-		private ActionCode				m_actionCode;
+		// Everything read from one row. A fill replaces the whole set and never alters it in place.
+		internal AdvisorTaskActionColumns	m_actionColumns;
 
 		/// <summary>
 		/// The action shares the recommendation's connection and gets empty schema names. A null
@@ -36,14 +37,13 @@
 			m_schema		= String.Empty;
 			m_conn			= recommendation.m_conn;
 
-			m_actionId		= (decimal)0;
-			m_actionCode	= ActionCode.Undefined;
+			m_actionColumns	= new AdvisorTaskActionColumns();
 		}
 		#endregion
 
 		#region properties
-        public decimal					ActionId   {get {return m_actionId;}}
-        public ActionCode				ActionCode {get {return m_actionCode;}}
+        public decimal					ActionId   {get {return m_actionColumns.m_actionId;}}
+        public ActionCode				ActionCode {get {return m_actionColumns.m_actionCode;}}
 		#endregion
 
 		#region public methods
@@ -64,6 +64,27 @@
 		#region internal methods
 		internal virtual void		FillAdvisorTaskActionData(OracleDataReader dataReader)
 		{
+			// The field is set only after both columns have been read and converted.
+			m_actionColumns	= new AdvisorTaskActionColumns(dataReader);
+		}
+
+		#endregion
+	}
+
+	///////////////////////////////////////////////////////////////////////////////////////////////
+ 	//  AdvisorTaskActionColumns
+	///////////////////////////////////////////////////////////////////////////////////////////////
+	internal class AdvisorTaskActionColumns
+	{
+		internal readonly decimal		m_actionId		= (decimal)0;
+		internal readonly ActionCode	m_actionCode	= ActionCode.Undefined;
+
+		internal AdvisorTaskActionColumns()
+		{
+		}
+
+		internal AdvisorTaskActionColumns(OracleDataReader dataReader)
+		{
 			// Unboxing with a decimal cast requires a non-null NUMBER value; a DBNull in this
 			// column throws InvalidCastException.
 			m_actionId		= (decimal)dataReader["ACTION_ID"];
@@ -71,8 +92,37 @@
 			// of 3 becomes the ActionCode whose value is 3.
 			m_actionCode	= (ActionCode) (int) (decimal) dataReader["ACTION_CODE"];
 		}
+	}
 
-		#endregion
+	///////////////////////////////////////////////////////////////////////////////////////////////
+ 	//  SQLTuningAdvisorTaskActionColumns
+	///////////////////////////////////////////////////////////////////////////////////////////////
+	internal class SQLTuningAdvisorTaskActionColumns : AdvisorTaskActionColumns
+	{
+		internal readonly string		m_recommendation	= String.Empty;
+		internal readonly string		m_actionArg1		= String.Empty;
+		internal readonly string		m_actionArg2		= String.Empty;
+		internal readonly string		m_actionArg3		= String.Empty;
+
+		internal SQLTuningAdvisorTaskActionColumns()
+		{
+		}
+
+		internal SQLTuningAdvisorTaskActionColumns(OracleDataReader dataReader) : base(dataReader)
+		{
+			m_recommendation	= ReadText(dataReader, "RECOMMENDATION");
+			m_actionArg1		= ReadText(dataReader, "ATTR1");
+			m_actionArg2		= ReadText(dataReader, "ATTR2");
+			m_actionArg3		= ReadText(dataReader, "ATTR3");
+		}
+
+		// A database null becomes an empty string, so none of the four texts is ever null.
+		private static string ReadText(OracleDataReader dataReader, string columnName)
+		{
+			object			data_obj = dataReader[columnName];
+
+			return (data_obj is DBNull) ? String.Empty : (string) data_obj;
+		}
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -81,10 +131,8 @@
 	public class SQLTuningAdvisorTaskAction : AdvisorTaskAction
 	{
 		#region members
-		string								m_recommendation;
-		string								m_actionArg1;
-		string								m_actionArg2;
-		string								m_actionArg3;
+		// The constructor and the fill store only this type in m_actionColumns, so the cast is safe.
+		private SQLTuningAdvisorTaskActionColumns	TuningColumns	{get {return (SQLTuningAdvisorTaskActionColumns) m_actionColumns;}}
 		#endregion
 
 		#region friends
@@ -93,11 +141,8 @@
 			if (null == recommendation)
 				throw new ArgumentNullException();
 
-			// These start empty so the properties never return null before a fill.
-			m_recommendation	= String.Empty;
-			m_actionArg1		= String.Empty;
-			m_actionArg2		= String.Empty;
-			m_actionArg3		= String.Empty;
+			// The texts in a new set are empty, so the properties never return null before a fill.
+			m_actionColumns		= new SQLTuningAdvisorTaskActionColumns();
 		}
 		#endregion
 
@@ -108,10 +153,10 @@
 		/// </summary>
 		public SQLTuningAdvisorTaskExecution	Execution		{get {return (null == Parent) ? null : (Parent as SQLTuningAdvisorTaskRec).Execution;}}
 		public SQLTuningAdvisorTaskSQL			SQLStatement	{get {return (null == Parent) ? null : (Parent as SQLTuningAdvisorTaskRec).SQLStatement;}}
-		public string						Recommendation	{get {return m_recommendation;}}
-        public string						ActionArg1		{get {return m_actionArg1;}}
-        public string						ActionArg2		{get {return m_actionArg2;}}
-        public string						ActionArg3		{get {return m_actionArg3;}}
+		public string						Recommendation	{get {return TuningColumns.m_recommendation;}}
+        public string						ActionArg1		{get {return TuningColumns.m_actionArg1;}}
+        public string						ActionArg2		{get {return TuningColumns.m_actionArg2;}}
+        public string						ActionArg3		{get {return TuningColumns.m_actionArg3;}}
 		#endregion
 
 		#region public methods
@@ -123,25 +168,9 @@
 		#region internal methods
 		internal override void		FillAdvisorTaskActionData(OracleDataReader dataReader)
 		{
-			// The base columns are read first, so if they throw, the text fields keep their
-			// previous values.
-			base.FillAdvisorTaskActionData(dataReader);
-
-			object			data_obj;
-
-			data_obj			= dataReader["RECOMMENDATION"];
-			// A database null becomes an empty string, so after a fill none of the four text
-			// properties is null.
-			m_recommendation	= (data_obj is DBNull) ? String.Empty : (string) data_obj;
-
-			data_obj			= dataReader["ATTR1"];
-			m_actionArg1		= (data_obj is DBNull) ? String.Empty : (string) data_obj;
-
-			data_obj			= dataReader["ATTR2"];
-			m_actionArg2		= (data_obj is DBNull) ? String.Empty : (string) data_obj;
-
-			data_obj			= dataReader["ATTR3"];
-			m_actionArg3		= (data_obj is DBNull) ? String.Empty : (string) data_obj;
+			// The set reads the id and code first and then the texts. If any column throws, the
+			// assignment is not reached and all six values stay as they were.
+			m_actionColumns		= new SQLTuningAdvisorTaskActionColumns(dataReader);
 		}
 		#endregion
 
